The printed order sheet never says which vehicle the work was done on. It shows the customer and the tasks but not the car's evidence number. The sheet should name the vehicle by that number and mark a van, since vans are billed at a different labour rate.

The sheet has a customer block with a "Zákazník:" label and the surname and name, then a horizontal rule, then the task list. The order carries a `CarEvidenceNumber`, and `HourlyRate` uses it. That method looks up the matching car in `customer.Cars` and decides between 22 for a van and 20 otherwise. So the page already knows which car the order is for, but it never prints it. A customer with two cars gets a sheet that doesn't say which one was serviced, and a 22 € rate appears with nothing to explain it.

I want a vehicle block right after the customer block. It uses the same `body-info` / `body-left` / `div-name` markup, so it picks up the existing print styling, and it shows `order.CarEvidenceNumber`. When the matched car is a van, it appends " (dodávka)". The lookup that `HourlyRate` does inline should move into a small private helper. Then the label and the price always agree on which car is meant, instead of two copies of the same `Where` that could drift apart. `HourlyRate` keeps its outer `customer.Cars != null` check and its 0 / 20 / 22 results exactly as they are. The helper uses `?.`, so it returns null when the customer has no car list.

Some edge cases:
- If the customer has no car list, or the evidence number is not among their cars, the block still prints the evidence number from the order, just without the van mark.
- A null evidence number renders as empty content, the same way a null surname does in the block above.
- The new render calls use sequence numbers from 100 upward, which no existing call uses.

A test built the way the existing one is, rendering with an order id and a customer id, should check a few things:
- The markup contains "Vozidlo:" and the order's evidence number.
- " (dodávka)" appears only when that car is a van.
- The labour rate cell still shows 22 or 20 as before.

Take an order for evidence number BA123XY where the customer's car with that number is a van. Today the sheet shows only the customer name and a labour rate of 22 €. With the change it also shows "Vozidlo: BA123XY (dodávka)". For the same number on a regular car it shows "Vozidlo: BA123XY", with a rate of 20 €.

@@ -127,6 +127,26 @@
             builder.CloseElement();
             builder.AddMarkupContent(32, "\n        <hr>\n        ");
 
+            // The vehicle block names the order's car by evidence number and marks a van, which is
+            // why the labour rate below may be higher.
+            builder.OpenElement(100, "div");
+            builder.AddAttribute(101, "class", "body-info");
+            builder.OpenElement(102, "div");
+            builder.AddAttribute(103, "class", "body-left");
+            builder.AddMarkupContent(104, "<div class=\"div-name\"><b>Vozidlo:</b></div>\n                ");
+            builder.OpenElement(105, "div");
+            builder.AddAttribute(106, "class", "body-info-customer");
+            builder.AddContent(107, order.CarEvidenceNumber);
+            Car orderCar = OrderCar();
+            if (orderCar != null && orderCar.Van)
+            {
+                builder.AddContent(108, " (dodávka)");
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.AddMarkupContent(109, "\n        <hr>\n        ");
+
             builder.OpenElement(33, "div");
             builder.AddAttribute(34, "class", "body-info");
             builder.OpenElement(35, "div");
@@ -365,6 +385,15 @@
         }
 
         /// <summary>
+        /// The first of the customer's cars with the order's evidence number, or null when the
+        /// customer has no car list or no such car.
+        /// </summary>
+        private Car OrderCar()
+        {
+            return customer.Cars?.Where(c => c.CarEvidenceNumber == order.CarEvidenceNumber).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Finds the order's car among the customer's cars by evidence number; a car that is not in
         /// that list is priced like a regular car, because only a van that is found gets the higher
         /// rate.
@@ -373,7 +402,7 @@
         {
             if (customer.Cars != null)
             {
-                Car orderCar = customer.Cars.Where(c => c.CarEvidenceNumber == order.CarEvidenceNumber).FirstOrDefault();
+                Car orderCar = OrderCar();
 
                 if (orderCar != null && orderCar.Van)
                 {
